The export pairs each antimicrobial measurement with an interpretation from a second isolate table, but it finds the interpretation by the column position the drug has in the measurement table. If the two tables differ in column order or in which drugs they hold, a drug is exported with another column's value, or the export fails. Each interpretation should come from the column that carries the same drug code. Where the interpretation table has no such column, the measurement should still be exported, with a blank interpretation. Exports whose tables share one layout must come out unchanged.

`ReadAntibioticResults` looks up a drug code in `readerDataFields` and uses the resulting ordinal twice, once on `measurementReader` and once on `interpretationReader`. That dictionary is filled only from `animalReader`, the measurement table, so the second lookup is right only when the interpretation table has exactly the same columns in the same places. The comment on the method admits this as a requirement, yet nothing in the lookup checks it. The two tables come from separate queries, and probably from separate macro runs, so I do not want correctness to rest on their layouts agreeing by luck.

What makes this worth fixing is that the failure can be silent. An ordinal that is off by one still returns a value, and that value usually looks like a plausible interpretation. A susceptible result for one drug could be exported as the result of its neighbour, and nobody reading the output would have a reason to doubt it. Only when the ordinal runs past the last column does the export stop with an exception.

Take a measurement table with columns `ROW_IDX`, `AMP`, `AMP30`, `CIP`, and an interpretation table with `ROW_IDX`, `AMP30`, `CIP`. On one row `AMP` is blank, `AMP30` reads "18" and `CIP` reads "25", with interpretations "S" and "R". Today `AMP` has ordinal 1, which in the interpretation table is `AMP30`, so the code sees a blank measurement with interpretation "S". If the two ampicillin codes share a guideline, method and name, that counts as a result, and the "18" under `AMP30` is never read. `CIP` then asks for ordinal 3 in a table whose last ordinal is 2, and the reader should throw. With lookup by name, `AMP` is blank on both sides and is passed over, `AMP30` gives "18" and "S", and `CIP` gives "25" and "R".

The remedy is to give the interpretation table its own map from column name to ordinal and use that for the interpretation lookup. The existing loop over `FieldCount` and `GetName` already does this for the measurement table, so I move it into a small helper, `GetColumnOrdinals`, and call it for each reader. The interpretation map is built once, before the row loop, and handed down through `PopulateIsolateFields`. Calling `GetOrdinal` inside the drug loop would be shorter, but it repeats a name search for every drug on every isolate, and a missing column would still need handling of its own.

Another way would be to compare the two layouts up front and refuse to export when they differ. That would stop wrong values, but it also throws away good data over a mere difference in column order. Matching on the drug code yields the right answer wherever one exists, so I prefer it.

A drug that is in the measurement table but not in the interpretation table needs a deliberate outcome. I leave its interpretation as an empty string, so a non-blank measurement is still kept, and a drug with neither value still counts as having no result. The stripping of the question mark, exclamation point and asterisk stays as it is for values that are found. A drug that appears only in the interpretation table is outside this work, because the drug codes come from the measurement side.

`PopulateExportSpecificIsolateFields` is overridden in subclasses such as `EnvironmentalRecord`, so I leave its signature alone; `readerDataFields` keeps meaning measurement ordinals there. If an override reads the interpretation reader with those ordinals it would have the same weakness, and that still has to be checked. It also has to be confirmed that both tables name their drug columns with the same codes, which the shared ordinals already imply.

A test should pin down three layouts: identical columns, where the output must match today's; the same columns in a different order, where each drug keeps its own interpretation; and an interpretation table lacking one drug, where that measurement is exported with a blank interpretation and its neighbours are unaffected. The `AMP` and `AMP30` row above is worth including, since it shows a misread interpretation also choosing the wrong code.

@@ -444,7 +444,7 @@
         /// public properties declared on this base class, not subclass properties. For each
         /// property it tries the mapped source columns in order.
         /// </summary>
-        private void PopulateIsolateFields(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, Dictionary<Drug.TestCodes, Dictionary<string, List<string>>>> antibioticLookup)
+        private void PopulateIsolateFields(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, int> interpretationDataFields, Dictionary<string, Dictionary<Drug.TestCodes, Dictionary<string, List<string>>>> antibioticLookup)
         {
             foreach (PropertyInfo property in typeof(AMRIS_RecordBase).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -491,17 +491,28 @@
                                                 antibioticLookup,
                                                 this._organismCode!);
             // Antimicrobial results come last and are appended to AntibioticResults.
-            ReadAntibioticResults(measurementReader, interpretationReader, readerDataFields, antibioticLookup);
-        }
-
+            ReadAntibioticResults(measurementReader, interpretationReader, readerDataFields, interpretationDataFields, antibioticLookup);
+        }
+
+        /// <summary>
+        /// This maps each column name of the reader to its ordinal. Add throws if the reader has
+        /// two columns with the same name.
+        /// </summary>
+        private static Dictionary<string, int> GetColumnOrdinals(IDataReader reader)
+        {
+            var columnOrdinals = new Dictionary<string, int>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                columnOrdinals.Add(reader.GetName(i), i);
+
+            return columnOrdinals;
+        }
 
         /// <summary>
         /// This walks the lookup built in GenerateCommonExport, which goes from guideline to test
-        /// method to English drug name to drug codes. Both readers are indexed with the same
-        /// ordinal, taken from the measurement table's column names, so the interpretation table
-        /// must have the same column layout.
-        /// </summary>
-        private void ReadAntibioticResults(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, Dictionary<Drug.TestCodes, Dictionary<string, List<string>>>> antibioticLookup)
+        /// method to English drug name to drug codes. Each reader is indexed through its own
+        /// column map, so the two tables may differ in column order and in the drugs they hold.
+        /// </summary>
+        private void ReadAntibioticResults(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, int> interpretationDataFields, Dictionary<string, Dictionary<Drug.TestCodes, Dictionary<string, List<string>>>> antibioticLookup)
         {
             foreach (string guideline in antibioticLookup.Keys)
             {
@@ -517,11 +528,16 @@
                             string measurement = measurementReader[readerDataFields[drugCode]].NullSafeString().Trim();
                             // The interpretation loses its "?", "!" and "*" markers before the
                             // blank test, so a value that holds only a marker counts as no result.
-                            string interpretation = interpretationReader[readerDataFields[drugCode]].NullSafeString()
-                                                                                                    .Replace(AMR_Engine.Constants.InterpretationCodes.QuestionMark, string.Empty)
-                                                                                                    .Replace(AMR_Engine.Constants.InterpretationCodes.ExclamationPoint, string.Empty)
-                                                                                                    .Replace(AMR_Engine.Constants.InterpretationCodes.Asterisk, string.Empty)
-                                                                                                    .Trim();
+                            // A drug without a column in the interpretation table stays blank.
+                            string interpretation = string.Empty;
+                            if (interpretationDataFields.TryGetValue(drugCode, out int interpretationOrdinal))
+                            {
+                                interpretation = interpretationReader[interpretationOrdinal].NullSafeString()
+                                                                                            .Replace(AMR_Engine.Constants.InterpretationCodes.QuestionMark, string.Empty)
+                                                                                            .Replace(AMR_Engine.Constants.InterpretationCodes.ExclamationPoint, string.Empty)
+                                                                                            .Replace(AMR_Engine.Constants.InterpretationCodes.Asterisk, string.Empty)
+                                                                                            .Trim();
+                            }
 
                             // A code is kept when either its measurement or its interpretation is
                             // present. The break leaves only the drug-code loop. For example, with
@@ -626,14 +642,7 @@
                     {
                         using (System.Data.SQLite.SQLiteDataReader animalReader = animalCommand.ExecuteReader())
                         {
-                            var readerDataFields = new Dictionary<string, int>();
-                            // Column names map to ordinals in the measurement table, and Add
-                            // throws if that table has two columns with the same name.
-                            for (int i = 0; i <= animalReader.FieldCount - 1; i++)
-                            {
-                                string exportCode = animalReader.GetName(i);
-                                readerDataFields.Add(exportCode, i);
-                            }
+                            Dictionary<string, int> readerDataFields = GetColumnOrdinals(animalReader);
 
                             var antibioticLookup = new Dictionary<string, Dictionary<Drug.TestCodes, Dictionary<string, List<string>>>>();
                             // Skip(1) leaves out the first lab drug. Only drugs with a column in
@@ -685,6 +694,9 @@
                                 {
                                     using (System.Data.SQLite.SQLiteDataReader interpretationReader = interpretationCommand.ExecuteReader())
                                     {
+                                        // The interpretation table has its own column layout, so
+                                        // its ordinals are kept apart from readerDataFields.
+                                        Dictionary<string, int> interpretationDataFields = GetColumnOrdinals(interpretationReader);
                                         long progressCount = 0;
                                         // The loop stops when either reader runs out, so extra
                                         // rows in the longer table are not exported. Because of
@@ -698,7 +710,7 @@
                                             // subclass hook and ToString run.
                                             amrisRecord._useClinicalBreakpoints = useClinicalBreakpoints;
                                             amrisRecord._laboratoryName = laboratoryName;
-                                            amrisRecord.PopulateIsolateFields(animalReader, interpretationReader, readerDataFields, antibioticLookup);
+                                            amrisRecord.PopulateIsolateFields(animalReader, interpretationReader, readerDataFields, interpretationDataFields, antibioticLookup);
                                             string exportLine = amrisRecord.ToString() ?? string.Empty;
                                             recordWriter.WriteLine(exportLine);
                                             progressCount++;
